When a channel's raw data arrives in blocks with missing time between them, the overview joins the last sample before the hole to the first sample after it. The user sees a straight line that looks like recorded signal where nothing was recorded. Callers should be able to ask for the trace to be interrupted wherever samples are missing, both when feeding the overview cells and when requesting a channel's times and values directly. Blocks that follow each other seamlessly must stay connected, and callers that do not ask for this must get exactly the data they get today.

GetDataTrace flattens all blocks of a channel into one list of times and one list of values. It walks the blocks sorted by their start key, converts the key from microseconds to seconds and appends the samples one after another. Nothing in the result says where one block ends and the next begins. Whatever draws the two lists as a line therefore connects neighbouring entries, even when a long stretch of time lies between them, and that is misleading in a display meant for inspecting raw data.

An example makes it concrete. Take 10,000 Hz, no calibration data, a block at key 0 with the values 1, 2, 3 and a block at key 1,000,000 with the value 4. Today the times are 0, 0.0001, 0.0002 and 1.0 with the values 1, 2, 3 and 4, so the line runs from 3 to 4 across almost a second without data. With the new option the lists gain one entry at 0.0003 whose value is NaN, and the real samples keep their times and values. If the second block starts at key 300 instead, it begins exactly when the next sample is due, and the result has the same four samples and no extra entry.

NaN is the natural marker because the trace already travels as two parallel lists of doubles and SciChart line series leave a gap at a NaN value by default. Returning a list of segments would change the return type of GetDataTrace and the way cells receive data, which is far more than this needs. I still have to check that AddChannelData passes the values on untouched and that the cell's series does not override the default NaN handling, since the visible break depends on both.

The marker belongs in GetDataTrace and not in AddElectrodeRawData, because only the loop over the blocks knows where a block starts. It also lets a direct caller have the same break. The data display view model calls GetDataTrace itself with three arguments and AddElectrodeRawData with four, so I make the choice an optional last parameter on both, off by default. Those calls compile as they are and get the same lists. This matters because code that takes a minimum or maximum over the values could stumble over NaN; a caller that opts in has to be ready for it.

Deciding what counts as a hole needs a tolerance. Block keys are whole microseconds, while the sample distance often is not: at 30,000 Hz it is about 33.3 µs, so a seamless block can start a fraction of a microsecond away from the computed time. An exact comparison would break healthy traces. Half a sample distance is well above that rounding at such rates and still below one missing sample, which shifts the next start by a full distance. Overlapping blocks give a negative difference and never produce a marker.

The marker's time is the moment the first missing sample was due, namely the last time in the list plus one sample distance. Because a marker is only written when the next block starts later than that, it does not disturb the ascending order of the times around it.

A few cases need care. Before the first block there is no previous sample, so no marker may appear at the front. An empty block contributes nothing and must not cause a marker either; otherwise an empty block followed by a real one could yield two NaN entries for one hole. When the sample rate gives no positive spacing, there is no due time to compare against, so the option has no effect there.

A test should pin the two examples above with the option on, and the first one with it off to hold the present output. Beyond that I would cover a single missing sample, an empty block inside a hole, a sample rate of zero, and a start key rounded to the microsecond at 30,000 Hz. Asserting that both lists always have equal length is worthwhile too, since the cells receive them as a pair.

@@ -37,6 +37,11 @@
         /// cells and the hardware ID map.
         /// </summary>
         private readonly object dataLock = new object();
+        /// <summary>
+        /// How late a block may start, in sample distances, and still count as following the
+        /// previous one. Block keys are whole µs, so seamless blocks can be off by a rounding error.
+        /// </summary>
+        private const double GapToleranceInSamples = 0.5;
         private int rows;
         private int columns;
 
@@ -150,9 +155,11 @@
         /// <summary>
         /// Times (s) and values (µV) of a channel's data blocks: each block starts at its key (µs)
         /// and holds samples at the sample rate; a value is (sample - offset) * conversion factor.
+        /// With breakAtGaps, missing time between two blocks is marked by one extra NaN value, which
+        /// interrupts the drawn line.
         /// </summary>
         public Tuple<List<double>, List<double>> GetDataTrace(Dictionary<long, int[]> channelData, decimal sampleRate,
-            ChannelCalibrationData calibrationData)
+            ChannelCalibrationData calibrationData, bool breakAtGaps = false)
         {
             var xValues = new List<double>();
             var yValues = new List<double>();
@@ -168,6 +175,10 @@
             foreach (var block in channelData.OrderBy(b => b.Key))
             {
                 double startInSec = block.Key / 1000000.0;
+                // An empty block has no samples to separate from the previous ones.
+                if (breakAtGaps && block.Value.Length > 0)
+                    AddGapMarker(xValues, yValues, startInSec, sampleDistanceInSec);
+
                 for (int i = 0; i < block.Value.Length; i++)
                 {
                     // A block with key 1,000,000 µs at 10,000 Hz starts at 1.0 s, so sample 3 lies
@@ -181,10 +192,30 @@
         }
 
         /// <summary>
+        /// Appends a NaN value at the time the next sample was due when the block starting at
+        /// startInSec leaves a hole after the samples collected so far.
+        /// </summary>
+        private static void AddGapMarker(List<double> xValues, List<double> yValues, double startInSec,
+            double sampleDistanceInSec)
+        {
+            // Nothing precedes the first block, and without a sample distance no due time is known.
+            if (xValues.Count == 0 || sampleDistanceInSec <= 0)
+                return;
+
+            double dueInSec = xValues[xValues.Count - 1] + sampleDistanceInSec;
+            if (startInSec - dueInSec > GapToleranceInSamples * sampleDistanceInSec)
+            {
+                xValues.Add(dueInSec);
+                yValues.Add(double.NaN);
+            }
+        }
+
+        /// <summary>
         /// Replaces the shown data of the channel's cells; channels without a cell are ignored.
+        /// With breakAtGaps, the line is interrupted where time is missing between two blocks.
         /// </summary>
         public void AddElectrodeRawData(int channel, Dictionary<long, int[]> channelData, decimal sampleRate,
-            ChannelCalibrationData calibrationData)
+            ChannelCalibrationData calibrationData, bool breakAtGaps = false)
         {
             lock (dataLock)
             {
@@ -193,7 +224,7 @@
                     return;
 
                 // The trace is built once, and the same two lists go to every cell of the channel.
-                var trace = GetDataTrace(channelData, sampleRate, calibrationData);
+                var trace = GetDataTrace(channelData, sampleRate, calibrationData, breakAtGaps);
                 foreach (var traceViewModel in traces)
                     traceViewModel.AddChannelData(trace.Item1, trace.Item2);
             }
